Messages raised while a wait form is open do not reliably belong to it. The wait form owns a message only if it happens to have focus. After the first message closes, focus is sent to the host window underneath and the wait form is forgotten, so the next message attaches to the host window or to nothing. A wait form started from work under another one has the same problem. Every message should belong to the innermost open wait form, and focus should return there. With no wait form open, messages must behave as they do now.

The class keeps one reference, waitForm, and two pieces of code decide what it means. The curentWindow getter hands the wait form out as owner only when waitForm.IsActive is true. ActiveForm, which runs after every message box, activates PWindow and then sets waitForm to null. Both treat the wait form as something that matters for a moment, while ShowWaitForm shows it with ShowDialog, which keeps it modal until it closes.

The clearest failure is a piece of work that reports twice. Say the action passed to ShowWaitForm raises ShowInformation("step one") and then ShowInformation("step two"), and the wait form has focus at the start. Today the first box is owned by the wait form. When it closes, PWindow.Activate() is called on a window that sits disabled under a modal dialog, and the field becomes null. For the second box the getter cannot find the wait form at all: it returns PWindow if that window counts as active, and null if it does not.

The second failure needs only one message. If the user has switched to another application while the work runs, waitForm.IsActive is false and PWindow.IsActive is false too, so the getter returns null and the box has no owner. Focus is the wrong question here. What matters is whether the wait form is open, because that is what makes it the top of the modal chain.

The third is nesting. ShowWaitForm always sets Owner to PWindow and overwrites the field. If work under one wait form starts another, the inner form is a sibling of the outer one instead of its child. Once the inner one closes, the field still points at that closed form, so the outer form, which is still on screen, can no longer be found.

So I want one definition of an open wait form, used everywhere. GetOpenWaitForm returns the field when it is set and IsVisible is true, and null otherwise. I choose IsVisible over a plain null check because WPF refuses an Owner that has never been shown, and a closed form is no use as an owner either. The old IsActive test gave that protection as a side effect, so dropping it without a replacement would open a small gap just before the form appears.

The getter then asks GetOpenWaitForm first and keeps its remaining rule: null when PWindow exists but is not active, PWindow otherwise. That null looks odd, but it is probably deliberate for the case where some other dialog is in front of the host, and the request is that nothing changes when no wait form is open. I leave it alone.

ActiveForm uses the same lookup and falls back to PWindow. It looks the form up after the box has closed instead of reusing the owner chosen beforehand, because the wait form may have gone away while the box was up, and then the host window is the right target. It also stops clearing the field. Closing a message says nothing about whether the wait form is finished, so that assignment is the root of the two-message case.

The lifetime then has to belong to ShowWaitForm. It remembers the previous reference in a local, sets the field just before ShowDialog, and restores the previous value in a finally block. With a single form that means null before, the form during, null after. With two it means the outer form comes back when the inner one closes, and an exception out of ShowDialog does not leave a stale reference behind. The new form's Owner becomes the open wait form if there is one and PWindow if not.

I considered a list of open forms, searched from the end. It would work, but ShowDialog calls on one thread unwind in reverse order, so the call stack already is that list. One local variable carries the same information with nothing to keep in step. Subscribing to the form's Closed event is another option, but it spreads over a handler what the finally states in place.

The five message methods each repeat the same sequence: go to the UI thread, read curentWindow, show the box, call ActiveForm. Since the owner and the focus step are now one rule, I put that sequence in a private ShowOwned, which takes a delegate that receives the owner. Passing a delegate instead of finished strings keeps GetLanguageStr in the information, warning and error methods, and message.ToString() in ShowError, running on the UI thread exactly where they run today. ShowQuestion still starts from Cancel and still returns whatever the delegate assigned, so view models that compare its result with Yes or OK get the same answers.

Replaying the earlier examples under the new lines: "step one" and "step two" are both owned by the wait form, and focus goes back to it after each. With the user in another application, the single message is owned by the wait form instead of by nothing. With no wait form and an active PWindow, the owner is PWindow and PWindow is activated afterwards, the same as before.

One consequence needs accepting knowingly. WPF closes owned windows along with their owner, so if a message comes from a thread other than the one doing the waited-for work, and that work finishes first, the box closes with the wait form. This can already happen today when the wait form has focus; it now applies whenever the form is open. For messages raised by the work itself it should not arise, provided Execute.OnUIThread blocks the caller until the box is dismissed. ShowQuestion already depends on that to return an answer.

There is also a limit I am leaving in place. The reference is per control, so a message raised through one control does not know about a wait form opened by another and still follows the PWindow rule. Sharing the state across controls would be a wider decision than this request asks for. The comments on the class and on PWindow do need correcting, since they describe the wait form being dropped after each message and PWindow owning every wait form.

A test has to run on an STA thread with real windows. It should pin down that curentWindow returns the wait form while it is open, including after a message has closed and while it lacks focus. It should also check that an inner form's Owner is the outer form, that curentWindow returns the outer form again once the inner one closes, and that a throwing ShowDialog leaves no wait form behind. With no wait form open, the active, inactive and unset cases of PWindow should give PWindow, null and null as they do now.

@@ -7,17 +7,18 @@
 {
     /// <summary>
     /// Base user control that gives derived views message boxes, a modal wait form and file or
-    /// folder pickers, with the host window in PWindow as owner. Message boxes are raised through
-    /// Execute.OnUIThread and take their owner from curentWindow, which prefers an active wait
-    /// form. After each message, ActiveForm reactivates PWindow and drops the wait-form reference,
-    /// so later messages are owned by PWindow. Derived constructors assign PWindow; it must be set
-    /// before ShowWaitForm for the wait form to get an owner.
+    /// folder pickers. Message boxes are raised through Execute.OnUIThread and take their owner
+    /// from curentWindow, which prefers the innermost open wait form over the host window in
+    /// PWindow. After each message, ActiveForm gives focus back to that wait form, or to PWindow
+    /// when none is open. A wait form started while another is open is owned by that one. Derived
+    /// constructors assign PWindow; it must be set before ShowWaitForm for the outermost wait form
+    /// to get an owner.
     /// </summary>
     public class BaseUserControl : System.Windows.Controls.UserControl, IBaseNotice
     {
         /// <summary>
-        /// Host window assigned by derived controls. It owns the wait form and, through
-        /// curentWindow, the message boxes.
+        /// Host window assigned by derived controls. It owns the outermost wait form and, through
+        /// curentWindow, the message boxes raised while it is active and no wait form is open.
         /// </summary>
         public Window PWindow;
 
@@ -28,17 +29,15 @@
         {
             get
             {
-                // An active wait form wins, so a message raised while the wait form has focus is
-                // owned by it. Otherwise the result is null when PWindow exists but is not active,
+                // An open wait form wins whether or not it has focus, because it is modal over
+                // PWindow. With none open the result is null when PWindow exists but is not active,
                 // and PWindow itself (null if unset) in the remaining cases.
-                if (waitForm != null && waitForm.IsActive)
-                    return waitForm;
-                else
-                {
-                    if (PWindow != null && !PWindow.IsActive)
-                        return null;
-                    return PWindow;
-                }
+                Window openWaitForm = GetOpenWaitForm();
+                if (openWaitForm != null)
+                    return openWaitForm;
+                if (PWindow != null && !PWindow.IsActive)
+                    return null;
+                return PWindow;
             }
         }
 
@@ -67,11 +66,7 @@
         /// </summary>
         public void ShowInformation(string message)
         {
-            Execute.OnUIThread(() =>
-            {
-                MessageBoxExt.ShowMessage(curentWindow, message, LanguageUtil.GetLanguageStr("ResReminder"), MessageBoxButtonType.OK, MessageBoxIconType.Information);
-                ActiveForm();
-            });
+            ShowOwned(owner => MessageBoxExt.ShowMessage(owner, message, LanguageUtil.GetLanguageStr("ResReminder"), MessageBoxButtonType.OK, MessageBoxIconType.Information));
         }
 
         /// <summary>
@@ -79,11 +74,7 @@
         /// </summary>
         public void ShowWarning(string message)
         {
-            Execute.OnUIThread(() =>
-            {
-                MessageBoxExt.ShowMessage(curentWindow, message, LanguageUtil.GetLanguageStr("ResWarning"), MessageBoxButtonType.OK, MessageBoxIconType.Warning);
-                ActiveForm();
-            });
+            ShowOwned(owner => MessageBoxExt.ShowMessage(owner, message, LanguageUtil.GetLanguageStr("ResWarning"), MessageBoxButtonType.OK, MessageBoxIconType.Warning));
         }
 
         /// <summary>
@@ -92,11 +83,7 @@
         /// <param name="message"></param>
         public void ShowError(string message)
         {
-            Execute.OnUIThread(() =>
-            {
-                MessageBoxExt.ShowMessage(curentWindow, message.ToString(), LanguageUtil.GetLanguageStr("ResError"), MessageBoxButtonType.OK, MessageBoxIconType.Error);
-                ActiveForm();
-            });
+            ShowOwned(owner => MessageBoxExt.ShowMessage(owner, message.ToString(), LanguageUtil.GetLanguageStr("ResError"), MessageBoxButtonType.OK, MessageBoxIconType.Error));
         }
 
         /// <summary>
@@ -107,27 +94,36 @@
         public Base.MessageBoxResult ShowQuestion(string message, MessageBoxButtonType buttonType = MessageBoxButtonType.YesNo)
         {
             string caption = LanguageUtil.GetLanguageStr("ResAsking");
-            // Cancel is returned if the delegate has not assigned a result by the time OnUIThread
+            // Cancel is returned if the delegate has not assigned a result by the time ShowOwned
             // returns.
             Base.MessageBoxResult result = Base.MessageBoxResult.Cancel;
-            Execute.OnUIThread(() =>
-            {
-                result = MessageBoxExt.ShowMessage(curentWindow, message, caption, buttonType, MessageBoxIconType.Question);
-                ActiveForm();
-            });
+            ShowOwned(owner => result = MessageBoxExt.ShowMessage(owner, message, caption, buttonType, MessageBoxIconType.Question));
 
             return result;
         }
 
         public void ShowWaitForm(Action action, string title, double width = 300)
         {
+            // Modal dialogs on one thread close in reverse order, so the form that is current now
+            // becomes current again as soon as the new one has closed.
+            Controls.WaitForm outerForm = waitForm;
+
+            Controls.WaitForm newForm = new Controls.WaitForm(() => action(), false);
+            newForm.Owner = GetOpenWaitForm() ?? PWindow;
+            newForm.Width = width;
+            newForm.Message = title;
+
             // The reference is kept so curentWindow can hand the form out as owner of messages
             // raised while it is open; ShowDialog below blocks until it closes.
-            waitForm = new Controls.WaitForm(() => action(), false);
-            waitForm.Owner = PWindow;
-            waitForm.Width = width;
-            waitForm.Message = title;
-            waitForm.ShowDialog();
+            waitForm = newForm;
+            try
+            {
+                newForm.ShowDialog();
+            }
+            finally
+            {
+                waitForm = outerForm;
+            }
         }
 
         /// <summary>
@@ -174,24 +170,44 @@
 
         public void ShowMessageWaitForm(string message, string title, MessageBoxButtonType messageBoxButtonType, MessageBoxIconType messageBoxIconType)
         {
+            ShowOwned(owner => MessageBoxExt.ShowMessage(owner, message, title, messageBoxButtonType, messageBoxIconType));
+        }
+
+        /// <summary>
+        /// 激活窗体
+        /// </summary>
+        private void ActiveForm()
+        {
+            // Gives focus back after a message box closes: to the wait form if one is still open,
+            // because PWindow is disabled beneath it, otherwise to the host window.
+            Window window = GetOpenWaitForm() ?? PWindow;
+            if (window != null)
+                window.Activate();
+        }
+
+        /// <summary>
+        /// 获取当前打开的等待窗口，没有则返回 null
+        /// </summary>
+        private Window GetOpenWaitForm()
+        {
+            // A window that has not been shown yet, or has already closed, cannot own another one,
+            // so only a visible form counts.
+            if (waitForm != null && waitForm.IsVisible)
+                return waitForm;
+            return null;
+        }
+
+        /// <summary>
+        /// 在界面线程弹出消息框，关闭后归还焦点
+        /// </summary>
+        /// <param name="show">弹出消息框的操作，参数为所属窗口（可能为 null）</param>
+        private void ShowOwned(Action<Window> show)
+        {
             Execute.OnUIThread(() =>
             {
-                MessageBoxExt.ShowMessage(curentWindow, message, title, messageBoxButtonType, messageBoxIconType);
+                show(curentWindow);
                 ActiveForm();
             });
         }
-
-        /// <summary>
-        /// 激活窗体
-        /// </summary>
-        private void ActiveForm()
-        {
-            // Gives focus back to the host window after a message box closes.
-            if(PWindow != null)
-                PWindow.Activate();
-            // With the field cleared, a later message is owned by PWindow even if the wait form is
-            // still open.
-            waitForm = null;
-        }
     }
 }
